Compressing with this helper always runs at the framework's default strength, and callers have no say in it. Archiving jobs that run on big files, often through MoveToArchive, would rather trade size for speed. Other callers may want stored-only output or the smallest file possible. Compress and MoveToArchive should each accept an optional compression level. Existing calls must keep their current behaviour, including the deletion flag. A level the runtime does not know should fail with the helper's usual GzipException, and that failure must not touch an existing output file.

Today Compress opens the source, creates the output with FileMode.Create, and wraps it in a GZipStream built with CompressionMode.Compress. That constructor never asks for a level, so the stream uses the framework default, which is the optimal level. Nothing above it can change that. MoveToArchive only forwards to Compress with deletion switched on, so it has the same limit. On a large log file, that default costs CPU time that an archiving job may not want to spend.

The GZipStream constructor that takes a CompressionLevel already exists in System.IO.Compression, which this class imports, so no new dependency is needed. The real question is how to expose the level without breaking the calls in use today: Compress(source, source + ".gz") and MoveToArchive(source, archive). I want a separate overload of Compress that takes a CompressionLevel before the optional deleteSourceFile flag. The current signature stays as it is and forwards with CompressionLevel.Optimal, so both call paths share one body.

I prefer the overload to an optional trailing level after deleteSourceFile. A call like Compress(a, b, true) reads the same either way. But a caller who wants a level without deletion would have to write the false out, or use named arguments. A nullable level parameter that falls back to the old CompressionMode constructor would be another route, but it leaves two ways to build the stream. Overload resolution is also safe here. A bool argument never converts to the enum, so Compress(a, b, true) still binds to the bool signature. The new signature has no default for the level, so a two-argument call cannot become ambiguous.

For MoveToArchive I add a matching overload that takes a level and calls the new Compress with deletion on. The existing MoveToArchive stays exactly as it is. The class header comment says "MoveToArchive is Compress with deletion always on". That is still true, but it should also mention that a level can be passed to both.

The main edge case is an out-of-range value, such as a CompressionLevel cast from an integer. Left alone, the GZipStream constructor would reject it, and the catch block would wrap the error into a GzipException. But by that point FileMode.Create would already have truncated any existing output file. So I check the level with Enum.IsDefined before any stream is opened. When it fails I throw an ArgumentOutOfRangeException inside the try. That way the error still leaves as a GzipException whose InnerException is the original, as every other failure in this class does. Enum.IsDefined checks against the running framework's enum. On runtimes that know SmallestSize, that level passes too.

Two examples. Compress(source, source + ".gz") now goes through the bool overload into Compress(source, source + ".gz", CompressionLevel.Optimal, false). The stream is built with Optimal, which is the level compress mode already used, and the source is kept. Compress(source, target, (CompressionLevel)42) does not exist today. Under the new code it throws a GzipException whose message starts "Error while creating gz-file:" and whose inner exception is an ArgumentOutOfRangeException, and target is left untouched. MoveToArchive(source, archive, CompressionLevel.Fastest) writes a gzip file at the fastest setting and then deletes source, just as the two-argument form does.

Decompress does not change. Gzip stores no level that a reader needs, so files written at any level expand the same way through the existing loop. The delete-after-close ordering is unchanged as well: the deletion still runs after the using blocks, in the shared body.

Tests should cover a round trip at each defined level and check that decompressed bytes match the source. They should also check that NoCompression gives an output at least as large as Optimal for a compressible file. One case should pass an undefined level against an existing output file, then assert a GzipException with an ArgumentOutOfRangeException inner and an unchanged file. The existing calls to Compress, Decompress and MoveToArchive, and the assertion on a broken archive, should keep passing unchanged.

@@ -3,6 +3,9 @@
  * fixed-size chunks. When asked, the input file is deleted only after every stream has been
  * closed. Any failure along the way, deletion included, is rethrown as GzipException carrying the
  * original exception. MoveToArchive is Compress with deletion always on.
+ *
+ * Both Compress and MoveToArchive take an optional CompressionLevel; without one they use
+ * CompressionLevel.Optimal. An unknown level is rejected before any file is opened or created.
  */
 using System;
 using System.IO;
@@ -14,8 +17,20 @@
     {
         public static void Compress(string sourceFileName, string gZipFileName, bool deleteSourceFile = false)
         {
+            Compress(sourceFileName, gZipFileName, CompressionLevel.Optimal, deleteSourceFile);
+        }
+
+        public static void Compress(string sourceFileName, string gZipFileName, CompressionLevel compressionLevel, bool deleteSourceFile = false)
+        {
             try
             {
+                // Checked before any stream is opened, so an unknown level cannot truncate an
+                // existing output file; it still leaves as GzipException like every other failure.
+                if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Unknown compression level.");
+                }
+
                 using (FileStream sourceFileStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
                 {
                     // FileMode.Create overwrites an existing output file; if a later step fails,
@@ -24,7 +39,9 @@
                     {
                         // Disposed before the file stream around it, so the gzip trailer is
                         // written while the file is still open.
-                        using (GZipStream gZipStream = new GZipStream(gZipFileStream, CompressionMode.Compress))
+                        // Chosen by the caller: Fastest trades size for speed, NoCompression only
+                        // wraps the data in the gzip format.
+                        using (GZipStream gZipStream = new GZipStream(gZipFileStream, compressionLevel))
                         {
                             byte[] buffer = new byte[1024];
                             int readed;
@@ -86,5 +103,10 @@
         {
             Compress(sourceFileName, gZipFileName, true);
         }
+
+        public static void MoveToArchive(string sourceFileName, string gZipFileName, CompressionLevel compressionLevel)
+        {
+            Compress(sourceFileName, gZipFileName, compressionLevel, true);
+        }
     }
 }
